A recipe can only say yes or no to whether it can be crafted right now. Screens that list recipes or show the experiment slots cannot tell the player how much of each ingredient, or how many crystals, is still lacking. They also cannot say how many times the current stock would cover the recipe. Add both, with the same dimension and crystal rules that the existing checks use. An ingredient that fills two slots must be counted against both. An invalid recipe should report nothing missing and zero crafts rather than fail.

Today the only stock-related answer a DimensionedRecipe gives is CanBeCrafted. It returns false for an invalid recipe. For a special recipe it first checks getHaveCount(specialRecipe.item3) against item3Count. It then requires getHaveCount(baseRecipe.item1) to be at least item1Count and getHaveCount(baseRecipe.item2) to be at least item2Count. getHaveCount already does the useful part of the work. An empty name means crystals and reads SpecialInvetory's DiamondsCount. Dimensions above 1 go through InventoryControler.getDimensionedID, and dimension 1 items are read by their plain name.

What a caller cannot get is anything finer than that boolean. The experiment screen reads item1Count and item2Count itself and works out what it needs. Any UI that wants to show "2 more Iron" or "you can run this 3 times" would have to repeat the slot logic. That includes the special-recipe branch and the rule that an empty item3 means crystals. I want the recipe to answer both questions itself, since the rules behind the answer live here.

The first new piece is the amount of one ingredient that a single craft consumes. The recipe has up to three named slots. Nothing in these lines stops two slots from naming the same item. In that case the per-slot view in CanBeCrafted is too generous. If item1 is "Iron" x2 and item2 is "Iron" x3, a stock of 4 passes both comparisons, 4 >= 2 and 4 >= 3. Yet one craft would take 5, since the experiment code probably removes each slot's amount on its own. So the needed count for a name is the sum over every slot that names it. I write that as a private getNeededCount that walks item1, item2 and, for an InventoryItemSpecialRecipe, item3.

Matching names needs one small rule of its own. Crystals are an empty item3, and the code tests for that with string.IsNullOrEmpty rather than equality. So my comparison treats null and empty as the same ingredient and otherwise compares names exactly. Without that, asking about crystals with "" on a recipe whose item3 happens to be null would count nothing.

With the needed count, the shortfall is simple: getNeededCount(item) minus getHaveCount(item), clamped at 0. I make this public as getMissingCount(string). Callers can then ask about any name, including "" for crystals. A name that is not part of the recipe needs 0, so its shortfall clamps to 0, which is the right answer. On an invalid recipe baseRecipe is null. getNeededCount would dereference it, so getMissingCount returns 0 before touching it.

For the number of crafts, each ingredient covers have / needed crafts, using integer division on the long that getHaveCount returns. An ingredient that nothing needs places no limit, so it reports long.MaxValue. A have of zero or below reports 0, so a negative stock can never produce a negative count. getMaxCraftCount takes the minimum of this over item1, item2 and, for special recipes, item3, using System.Math.Min on longs. The file already writes System.IComparable with the namespace spelled out, so spelling out System.Math matches its style and needs no new using. An invalid recipe gives 0. A recipe whose every count is 0 gives long.MaxValue. I document that rather than invent a cap, because "unlimited" is what such a recipe means.

A shared ingredient appears in more than one slot, so the minimum looks at it twice. That is harmless, because both times it is measured against the same summed need. I prefer this to building a set of distinct names. The slot walk is three fixed checks, and a collection would add allocation and code for no change in the result.

Then there are per-slot conveniences, because the UI thinks in slots and not in names. item1Missing and item2Missing return getMissingCount for the slot's name. item3Missing does the same for a special recipe and returns 0 for an ordinary one. For a crystal-paid special recipe it is the crystal shortfall, because item3 is empty there and the empty name maps to diamonds. I check isValid in the first two properties before reading baseRecipe.item1 or item2, because the property reads the name before getMissingCount can guard. item3Missing only reads baseRecipe behind an is test, which is already false for null. These return long, as getHaveCount does, because the stock is a long and subtracting an int count keeps it long.

I deliberately leave CanBeCrafted as it is. Making it agree with getMaxCraftCount() > 0 would change its answer in the shared-slot case. It would also change it in odd cases such as a negative stock against a zero count, where have >= 0 is false today. CanBeCrafted gates the Craft call on the experiment screen, and that behaviour should not move as a side effect of adding reporting. Instead I put a summary on CanBeCrafted. It says the method checks each slot against the stock by itself and points to getMaxCraftCount for the stricter combined view. The two can then disagree only in a way that is written down. Whether CanBeCrafted should adopt the combined rule is a separate decision. The removal code in the experiment manager probably needs checking first.

The file's opening comment describes what the class offers. It says counts come from InventoryOfItems and that crafting goes to ExperimentProgressManager. I extend it by one sentence saying the recipe also reports shortfalls and how many crafts the stock covers. I leave the other comments alone, because none of them become false.

Dimensions need no new handling, because every count goes through getHaveCount. Take a dimension 3 recipe loaded from "D3-X" with item1 "Iron" x2. getMissingCount("Iron") asks for the dimensioned id of Iron in dimension 3, exactly as CanBeCrafted does today. The caller passes the base name, the same kind of name that baseRecipe.item1 holds, and the mapping happens inside.

Some concrete values. Take a dimension 1 recipe with item1 "Iron" x2 and item2 "Wood" x3, with stock Iron 7 and Wood 10. Today CanBeCrafted is true and nothing more can be learnt. With the new members, item1Missing and item2Missing are 0 and getMaxCraftCount is min(7 / 2, 10 / 3), which is min(3, 3) = 3. Drop Iron to 1 and CanBeCrafted turns false. item1Missing is 2 - 1 = 1, item2Missing stays 0, and getMaxCraftCount is 0. For the shared case, item1 "Iron" x2 and item2 "Iron" x3 with 4 Iron in stock, CanBeCrafted stays true. item1Missing and item2Missing are both 5 - 4 = 1, and getMaxCraftCount is 4 / 5 = 0.

A crystal-paid special recipe with an empty item3 and item3Count 5 gives these values with 12 diamonds. item3Missing is 0, and the crystal term of getMaxCraftCount is 12 / 5 = 2, so the recipe is capped at 2 even if the other ingredients allow more. With 3 diamonds, item3Missing is 2. An ordinary recipe's item3Count is -1, but item3Missing never looks at it and returns 0.

Tests should pin down each of these. They should cover the plain two-slot counts and shortfalls and the shared-slot sum, where getMaxCraftCount is 0 while CanBeCrafted is still true. They should cover crystals through an empty item3, and a dimension 3 recipe whose stock exists only under the dimensioned id. An invalid recipe should give 0 everywhere without throwing, and an ordinary recipe should give item3Missing 0. The existing assertions on myDimension, HealthModifier and LevelLimit are untouched, because nothing here changes loading or the result stats.

@@ -5,7 +5,8 @@
  * share a dimension. When loading fails, baseRecipe is left null, and isValid reports that. Most
  * properties dereference baseRecipe and look up items through ResourcesManager, so they expect a
  * valid recipe. Counts come from InventoryOfItems, and crafting hands the whole object to
- * ExperimentProgressManager.
+ * ExperimentProgressManager. Besides the yes/no answer of CanBeCrafted, a recipe reports how much
+ * of each ingredient is still missing and how many times the current stock covers it.
  */
 using UnityEngine;
 
@@ -145,6 +146,74 @@
         return InventoryOfItems.Instance.GetAmount(item);
     }
 
+    /// <summary>
+    /// Treats null and empty names alike, since both stand for crystals.
+    /// </summary>
+    static bool sameIngredient(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+        {
+            return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+        }
+        return a == b;
+    }
+
+    /// <summary>
+    /// Total amount of one ingredient that a single craft takes, summed over every slot that names
+    /// it, so an item used in two slots is counted with both amounts. Needs a valid recipe.
+    /// </summary>
+    int getNeededCount(string item)
+    {
+        int needed = 0;
+        if (sameIngredient(item, baseRecipe.item1))
+        {
+            needed += baseRecipe.item1Count;
+        }
+        if (sameIngredient(item, baseRecipe.item2))
+        {
+            needed += baseRecipe.item2Count;
+        }
+        if (baseRecipe is InventoryItemSpecialRecipe)
+        {
+            InventoryItemSpecialRecipe specialRecipe = baseRecipe as InventoryItemSpecialRecipe;
+            if (sameIngredient(item, specialRecipe.item3))
+            {
+                needed += specialRecipe.item3Count;
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// How much of the given ingredient is lacking for one craft; an empty name asks for crystals.
+    /// 0 when the stock is enough, the item is not part of the recipe or the recipe is not valid.
+    /// </summary>
+    public long getMissingCount(string item)
+    {
+        if (!isValid)
+        {
+            return 0;
+        }
+        long missing = getNeededCount(item) - getHaveCount(item);
+        return missing > 0 ? missing : 0;
+    }
+
+    // How many crafts the stock of one ingredient covers; long.MaxValue when nothing of it is needed.
+    long getCraftsCoveredBy(string item)
+    {
+        int needed = getNeededCount(item);
+        if (needed <= 0)
+        {
+            return long.MaxValue;
+        }
+        long have = getHaveCount(item);
+        return have > 0 ? have / needed : 0;
+    }
+
+    /// <summary>
+    /// Checks every slot against the stock by itself, so an ingredient named in two slots passes
+    /// when it covers each slot alone; getMaxCraftCount counts such an ingredient against both.
+    /// </summary>
     public bool CanBeCrafted()
     {
         if (!isValid)
@@ -163,6 +232,26 @@
             }
         }
         return getHaveCount(baseRecipe.item1) >= baseRecipe.item1Count && getHaveCount(baseRecipe.item2) >= baseRecipe.item2Count;
+    }
+
+    /// <summary>
+    /// How many times the current stock covers the recipe, crystals included: 0 for an invalid
+    /// recipe, long.MaxValue for a recipe that asks for nothing. An ingredient named in more than
+    /// one slot must cover all those slots together.
+    /// </summary>
+    public long getMaxCraftCount()
+    {
+        if (!isValid)
+        {
+            return 0;
+        }
+        long count = getCraftsCoveredBy(baseRecipe.item1);
+        count = System.Math.Min(count, getCraftsCoveredBy(baseRecipe.item2));
+        if (baseRecipe is InventoryItemSpecialRecipe)
+        {
+            count = System.Math.Min(count, getCraftsCoveredBy((baseRecipe as InventoryItemSpecialRecipe).item3));
+        }
+        return count;
     }
 
     public void Craft()
@@ -211,6 +300,39 @@
                 return (baseRecipe as InventoryItemSpecialRecipe).item3Count;
             }
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Shortfall of each slot's ingredient for one craft, see getMissingCount; 0 for an invalid
+    /// recipe. item3Missing is 0 for an ordinary recipe and counts crystals when a special recipe
+    /// leaves item3 empty.
+    /// </summary>
+    public long item1Missing
+    {
+        get
+        {
+            return isValid ? getMissingCount(baseRecipe.item1) : 0;
+        }
+    }
+
+    public long item2Missing
+    {
+        get
+        {
+            return isValid ? getMissingCount(baseRecipe.item2) : 0;
+        }
+    }
+
+    public long item3Missing
+    {
+        get
+        {
+            if (baseRecipe is InventoryItemSpecialRecipe)
+            {
+                return getMissingCount((baseRecipe as InventoryItemSpecialRecipe).item3);
+            }
+            return 0;
         }
     }
 
